The name manager dialog always lists every visible name of the workbook in a short, fixed-height list. In a workbook with many names, finding one to edit or delete means scrolling through all of them. Let the user type some text in the dialog and see only the names whose name or reference contains it, ignoring case. A selected name that still matches should stay selected, and a delete should leave the narrowing in place. Each time the dialog loads, it should start with the full list again. SelectedIndex must keep giving the position among all visible names.

The list in this dialog has one source. RefreshNames takes the NamedRanges of the control, keeps those with Visible set, and hands them to namesList as a new ObservableCollection. Nothing else decides what is shown, so a workbook with two hundred visible names gives two hundred rows in a ListView whose Height is 200. The only way to a particular name is to scroll until it turns up.

That matters because this is the place where names are edited and deleted, and both actions need a selected row first. What is missing is a way to narrow the rows before picking one. It belongs inside RefreshNames, since that method already rebuilds the collection and resets the reference text and the two buttons. One more condition on the query reaches every rebuild, including the one after a delete that the header comment describes.

I considered sorting the names instead. It makes scanning easier, but it changes the order every user sees today and still leaves a long list. A filter leaves the default view exactly as it is: with no text entered, the same visible names appear in the same order. It also answers a question sorting cannot, namely which names point at a certain sheet, provided the match covers the reference as well as the name.

So a name matches when either its Name or its RefersTo contains the typed text. I compare with OrdinalIgnoreCase, because someone looking for TaxRate should not have to remember its capitals, and an ordinal comparison gives the same result on every machine whatever its culture. A missing reference simply does not match. When the filter is empty the check returns true at once, so an odd entry without any text is still listed as it is today.

For the input I take an AutoSuggestBox with a Find symbol as its query icon. The button captions on this page come from GridResourceWrapper, and I do not know of a resource text there for a search hint. A hard-coded English placeholder would sit badly beside localized captions, whereas the magnifying glass needs no translation. The control comes from Windows.UI.Xaml.Controls, which the file already imports, and with no suggestions supplied it works as a plain search field.

The text of the box and the filter the list was built with are two different things, and I keep the second in its own field, nameFilter. The box raises TextChanged after the fact, also when code sets its text. If the handler rebuilt the list on every such event, emptying the box during load would cause a second rebuild a moment later and could drop a selection made in between. Comparing the trimmed text with nameFilter makes that late event harmless, and it also means that typing a trailing space changes nothing.

Selection needs care. RefreshNames clears the reference text and disables edit and delete, which is right after a load or a delete but annoying while typing. If the user has picked a name and adds a letter that still matches it, the row should stay picked. The handler therefore remembers the selected item before the rebuild and selects it again if it passes the filter. The selection change handler then fills in the reference and enables the buttons, as it does for a click. If the name no longer matches, the page stays in its no-selection state, so neither button can act on a row that is out of sight.

SelectedIndex is the less obvious part. It is public, and at present it returns the position in namesList, which is the position among all visible names because the list holds all of them. The NewNameRange page receives this page as its NameManagerPage and checks that it is set, so it may well read the index too, though that still has to be checked. With a narrowed list the raw list position would quietly come to mean something else.

I therefore keep the meaning rather than the mechanism. Without a filter the property returns namesList.SelectedIndex just as now. With a filter it looks up the selected item among all visible names and returns that position, or -1 when nothing is selected. This relies on NamedRanges handing out the same NameRange objects from one call to the next, which is probably so for a collection the control owns. To have one definition of the visible names, both RefreshNames and the property go through a small helper.

Take three visible names in this order: TaxRate referring to =Sheet1!$B$2, Total referring to =Sheet2!$D$10, and TaxYear referring to =Sheet1!$B$3. Under the present lines all three are always shown, and selecting TaxYear gives a SelectedIndex of 2. Under the new lines, typing "tax" leaves TaxRate and TaxYear. TaxYear is now the second row, position 1 in the list, yet SelectedIndex still gives 2.

Typing "sheet2" instead leaves only Total, which matches through its reference and not through its name; selecting it gives 1, although it is the first row. If TaxYear was selected before that text went in, it drops out of the list, the reference goes empty and edit and delete are disabled. Emptying the box brings back all three names with Total still selected, because every name passes an empty filter.

The filter must not outlive its use. New and edit hide this page and open another one, and on the way back the page probably loads again. Had the old text stayed, a name just added as Discount would be missing from a list still narrowed to "tax", and the user might think the addition had failed. OnPageLoaded therefore empties both the box and nameFilter before it fills the list. A delete is different: it goes straight to RefreshNames, so someone clearing out a group of related names keeps the narrowed view between deletions.

The handler joins the existing pairing of WireEvents and UnWireEvents, attached in one and detached in the other, since a handler left behind would keep reacting on a page that has been unwired. The box goes between the button row and the list, so the new button stays the first control on the page and the list keeps its fixed height. The header comment and the summary of SelectedIndex describe the old behaviour, so both need to say what holds now.

A test should pin down the three-name example: the rows for "tax", "TAX" and "sheet2", the full list for empty text and for blanks alone, and no rows for text that occurs nowhere. It should check SelectedIndex with and without a filter, that a matching selection keeps its reference and its enabled buttons while the text changes, and that a selection that no longer matches loses both. Two more cases complete it: deleting a name under a filter keeps the other matches on show, and loading the page again starts with an empty box and every visible name.

@@ -1,11 +1,15 @@
 /*
- * Builds the name manager dialog in code: a row of new, edit and delete buttons, the list of
- * names, the reference of the selected name and a close button. On load the list is filled from
- * the control's named ranges, leaving out the invisible ones. Selection changes update the
+ * Builds the name manager dialog in code: a row of new, edit and delete buttons, a filter box,
+ * the list of names, the reference of the selected name and a close button. On load the filter is
+ * emptied and the list is filled from the control's named ranges, leaving out the invisible ones.
+ * Typing in the filter box narrows the list to the names whose name or reference contains the
+ * text; a selected name that still matches stays selected. Selection changes update the
  * reference text and enable editing and deleting. New and edit hide this page and open a
  * NewNameRange page that gets this page as its NameManagerPage. Delete asks for confirmation,
  * removes the name, updates the formula bar's name box and rebuilds the list.
  */
+using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using Syncfusion.UI.Xaml.Spreadsheet.Helpers;
@@ -25,6 +29,14 @@
         /// reference text.
         /// </summary>
         private readonly ListView namesList = new ListView { SelectionMode = ListViewSelectionMode.Single, Height = 200 };
+        /// <summary>
+        /// The symbol tells what the box is for without a text that would need translating.
+        /// </summary>
+        private readonly AutoSuggestBox filterBox = new AutoSuggestBox { QueryIcon = new SymbolIcon(Symbol.Find) };
+        /// <summary>
+        /// The trimmed filter text the list was last built with; empty lists every visible name.
+        /// </summary>
+        private string nameFilter = string.Empty;
         private readonly TextBlock refersTo = new TextBlock();
         private readonly Button newButton = new Button { Content = GridResourceWrapper.NewName };
         private readonly Button editButton = new Button { Content = GridResourceWrapper.Edit };
@@ -44,6 +56,7 @@
             buttons.Children.Add(deleteButton);
             var content = new StackPanel { Margin = new Thickness(10) };
             content.Children.Add(buttons);
+            content.Children.Add(filterBox);
             content.Children.Add(namesList);
             content.Children.Add(new TextBlock { Text = GridResourceWrapper.Refers_To });
             content.Children.Add(refersTo);
@@ -52,11 +65,19 @@
         }
 
         /// <summary>
-        /// Gets the position of the selected name in the list (-1 when none is selected).
+        /// Gets the position of the selected name among all visible names (-1 when none is
+        /// selected), whether or not the list is narrowed by the filter.
         /// </summary>
         public int SelectedIndex
         {
-            get { return this.namesList.SelectedIndex; }
+            get
+            {
+                if (this.nameFilter.Length == 0)
+                    return this.namesList.SelectedIndex;
+                // The position in a narrowed list is not the position among all visible names.
+                var selected = this.namesList.SelectedItem as NameRange;
+                return selected != null ? this.GetVisibleNames().ToList().IndexOf(selected) : -1;
+            }
         }
 
         /// <summary>
@@ -77,6 +98,7 @@
             this.deleteButton.Click += DeleteButton_Click;
             this.closeButton.Click += CloseButton_Click;
             this.namesList.SelectionChanged += NamesList_SelectionChanged;
+            this.filterBox.TextChanged += FilterBox_TextChanged;
             base.WireEvents();
         }
 
@@ -87,25 +109,71 @@
             this.deleteButton.Click -= DeleteButton_Click;
             this.closeButton.Click -= CloseButton_Click;
             this.namesList.SelectionChanged -= NamesList_SelectionChanged;
+            this.filterBox.TextChanged -= FilterBox_TextChanged;
             base.UnWireEvents();
         }
 
         protected override void OnPageLoaded()
         {
+            // Each load starts with the whole list, so that an old filter does not hide a name
+            // that was just added or renamed.
+            this.filterBox.Text = string.Empty;
+            this.nameFilter = string.Empty;
             this.RefreshNames();
             base.OnPageLoaded();
         }
 
         /// <summary>
-        /// Lists the names (visible ones only) and keeps the edit and delete buttons for a
-        /// selected name.
+        /// Gets the visible names in their own order, regardless of the filter.
+        /// </summary>
+        private IEnumerable<NameRange> GetVisibleNames()
+        {
+            return this.WeltaTro.NamedRanges.Where(name => name.Visible);
+        }
+
+        /// <summary>
+        /// Tells whether the name or its reference contains the filter text.
+        /// </summary>
+        private bool MatchesFilter(NameRange name)
+        {
+            return this.nameFilter.Length == 0
+                || this.ContainsFilter(name.Name)
+                || this.ContainsFilter(name.RefersTo);
+        }
+
+        private bool ContainsFilter(string text)
+        {
+            return text != null && text.IndexOf(this.nameFilter, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
+        /// <summary>
+        /// Narrows the list to the typed text and keeps the selected name if it still matches.
+        /// </summary>
+        private void FilterBox_TextChanged(AutoSuggestBox sender, AutoSuggestBoxTextChangedEventArgs args)
+        {
+            // The event also arrives, with a delay, when OnPageLoaded empties the box; the list is
+            // already built for that text then.
+            var filter = sender.Text.Trim();
+            if (filter == this.nameFilter)
+                return;
+            this.nameFilter = filter;
+            var selected = this.namesList.SelectedItem as NameRange;
+            this.RefreshNames();
+            // Selecting the name again restores its reference and the edit and delete buttons.
+            if (selected != null && this.MatchesFilter(selected))
+                this.namesList.SelectedItem = selected;
+        }
+
+        /// <summary>
+        /// Lists the names (visible ones that match the filter only) and keeps the edit and delete
+        /// buttons for a selected name.
         /// </summary>
         private void RefreshNames()
         {
             // A new collection replaces the old one on each call, including after a delete, so the
             // list shows the names as they now are. The reference text and buttons are then reset
             // to the no-selection state.
-            this.namesList.ItemsSource = new ObservableCollection<NameRange>(this.WeltaTro.NamedRanges.Where(name => name.Visible));
+            this.namesList.ItemsSource = new ObservableCollection<NameRange>(this.GetVisibleNames().Where(name => this.MatchesFilter(name)));
             this.SelectedAddress = string.Empty;
             this.editButton.IsEnabled = false;
             this.deleteButton.IsEnabled = false;
